When a reason cannot be converted to or from its protocol string, the failure only complains about a missing dictionary key and never says that a reason was involved. The error should identify the offending reason or string, so protocol mismatches can be diagnosed. Successful conversions and exception types must stay the same.

Both convert overloads hand the value straight to a dictionary indexer. A hit is fine, but on a miss the caller gets whatever text the collection class produces. On .NET Framework that is a general sentence about a key not being present, without the key. Newer runtimes include the key, but still say nothing about reasons or the direction of the conversion. The failure is correct; its explanation is the defect.

This is easy to reach, because the header comment says convertIfValid substitutes Unknown for strings it does not accept. If that result is later passed to the enum overload, there is no protocol string for it. Today convert(Unknown) throws a KeyNotFoundException worded by the dictionary; afterwards it throws the same type with "Reason has no protocol string: Unknown". Likewise convert("pinnok") moves from the dictionary's wording to a message ending in "pinnok" in quotes, which makes a casing mistake plain. convert("PinNok") returns PinNok before and after.

I considered returning a substitute instead of throwing, but convertIfValid already fills the lenient role for strings, and inventing a string for Unknown would put a new value into protocol messages. I also keep KeyNotFoundException rather than moving to an argument exception, since a caller may be catching it. TryGetValue suits this: one lookup, and the miss is handled where the value is still at hand.

A null string needs no branch of its own, because TryGetValue rejects a null key with ArgumentNullException just as the indexer does. An enum value outside the defined members shows up as its number in the message. The header comment says convert indexes directly, which stops being true, so it needs rewording. A test should pin down the exception type and the presence of the offending value for Unknown and for "pinnok", the null case, and one successful conversion in each direction.

@@ -1,7 +1,7 @@
 /*
  * Translates the Reason enum to and from the strings carried in protocol messages. The static
  * constructor fills two dictionaries with the same fourteen pairs, one table per direction, and
- * every method only reads them. convert in either direction indexes directly and throws when a
+ * every method only reads them. convert in either direction throws an error naming the value when a
  * value is missing, while convertIfValid guards incoming strings and substitutes Unknown.
  */
 using System.Collections.Generic;
@@ -62,14 +62,30 @@
             protocol2TimApi.Add("OtherKey",SOLVEFEN.TimApi.Constants.Reason.OtherKey);
         }
 
+        /// <summary>
+        /// Throws KeyNotFoundException naming the reason when it has no protocol string, as is the
+        /// case for Unknown.
+        /// </summary>
         public static string convert(SOLVEFEN.TimApi.Constants.Reason value)
         {
-            return timApi2Protocol[value];
+            string protocolValue;
+            if (!timApi2Protocol.TryGetValue(value, out protocolValue)) {
+                throw new KeyNotFoundException("Reason has no protocol string: " + value);
+            }
+            return protocolValue;
         }
 
+        /// <summary>
+        /// Throws KeyNotFoundException quoting the string when it matches no reason, and
+        /// ArgumentNullException for null.
+        /// </summary>
         public static SOLVEFEN.TimApi.Constants.Reason convert(string value)
         {
-            return protocol2TimApi[value];
+            SOLVEFEN.TimApi.Constants.Reason reason;
+            if (!protocol2TimApi.TryGetValue(value, out reason)) {
+                throw new KeyNotFoundException("No reason for protocol string: \"" + value + "\"");
+            }
+            return reason;
         }
 
         /// <summary>
